ViewportCollection repeats itself more than a small container should. The step that hands a viewport its owner is written out separately wherever viewports are stored, and adding a whole collection performs it twice per viewport. Disposal has a full finalizer arrangement although finalization releases nothing. Please simplify the class so that the owner rule lives in one place, a bulk add hands each viewport its owner once, and disposal is only what an explicit Dispose needs. Undisposed collections should no longer need finalizing. Results, ordering, exceptions and repeated Dispose calls must behave as they do now, and comments should match the code.

The expression that matters most here is the call to OwnerSet with OwnerControl cast to GraphicsControl. It stands in the single Add, in Insert and in the loop of the Add that takes another ViewportCollection. Three copies of one rule means that anyone changing how a viewport learns its owner has to find all three, and the comment explaining why the owner comes before the storage sits on only one of them.

The bulk Add is the worst of the three, because its copy is not even needed. It calls OwnerSet on targetSet[i] and then passes the same viewport to Add, which calls OwnerSet again with the same control. Given a target set of two viewports, the present loop makes four OwnerSet calls; with the loop's own call gone it makes two, and the same two viewports are stored in the same order. Adding a collection of two to itself still reads the count once and ends with four items, again with two handovers instead of four.

The disposal code has a similar shape: much structure, little content. Dispose calls Dispose(true) and suppresses finalization, the finalizer calls Dispose(false), and in that second case the only thing that happens is that isDisposed becomes true on an object that is about to vanish. Take a collection holding three viewports that is never disposed. Today the garbage collector queues it for finalization, runs the finalizer, sets a flag nobody reads again, and clears nothing. Without the finalizer the object is simply collected, and the three viewports are treated no differently by this class.

So I fold the private overload into the public Dispose and let the finalizer go. The flag has to stay, though. It would be tempting to say that Clear on an empty collection is harmless and drop isDisposed as well, but then a viewport added after the first Dispose would be cleared by a second one. Today the second call does nothing in that situation, and I want exactly that to remain. I also keep the order of Clear first and the flag second, so if Clear throws, the collection is still not marked as disposed.

With no finalizer on the class there is nothing for GC.SuppressFinalize to suppress, so that call goes too. The one case where it could matter is a subclass that declares its own finalizer and relies on this Dispose to switch it off. That seems unlikely for a plain container, but the class is not sealed, so a quick search for derived types is worth doing. GC was also the only thing that needed the System namespace import, so the import leaves with it; the build will confirm that at once.

For the owner rule I want a small private method, AssignOwner, that performs the cast and the OwnerSet call and returns the viewport. Returning it lets Add and Insert pass the result straight into the list call. Since the argument is evaluated before List.Add or List.Insert runs, the owner is still assigned before anything is stored, which is the property the existing comment in Add cares about. The comment moves onto the helper, where it covers every caller.

The base class offers another route: overriding the OnInsert hook of CollectionBase, so that every insertion through List picks up the owner automatically. I decide against it because it shifts behaviour at the edges. CollectionBase validates before it calls that hook, so a null viewport would produce an ArgumentNullException where today it produces a NullReferenceException from the OwnerSet call. Insert with an index out of range would also fail before the viewport had received its owner, whereas today it receives the owner and then the insertion throws. An explicit helper keeps both cases as they are.

The failing cast is worth walking through. If OwnerControl is an ordinary UserControl that is not a GraphicsControl, Add throws InvalidCastException at the cast and the list is never touched. With the helper the exception comes from one frame deeper, but the type is the same and the collection is still unchanged. In the bulk Add the first viewport fails in the same way, only now inside the single Add rather than in the loop body.

While there I notice that the class summary overstates its case. It says OwnerControl must be set and must be a GraphicsControl or the cast fails, but casting a null reference succeeds in C#, so an unset owner just passes null to OwnerSet. What happens after that depends on Viewport. I reword the summary to say that the owner should be set first, and that only a control of another type fails the cast. That is a correction to the text, not to what the class does.

The one difference a caller could in principle observe is the reduced number of OwnerSet calls in a bulk add. Setting the same owner twice in a row is probably idempotent, but OwnerSet is the viewport's own code, so it should be read once to make sure that nothing counts on the second call. Otherwise the public signatures stay put, and the Add and Insert forms accept the same arguments.

Tests should pin the parts that are easy to break later. A bulk add of two viewports leaves both stored in order with the collection's owner. An owner of the wrong control type makes Add and Insert throw InvalidCastException with Count unchanged. Dispose empties the collection, and a viewport added afterwards survives a second Dispose. Insert with an index past the end should still throw ArgumentOutOfRangeException, which guards the delegation into the list.

@@ -1,6 +1,5 @@
 #region Using directives
 
-using System;
 using System.Collections;
 using Fenrivia.Graphics3D.IO;
 
@@ -8,8 +7,9 @@
 
 namespace Fenrivia.Graphics3D {
 	/// <summary>
-	/// Holds viewports for one host control. Add and Insert hand each viewport the owner, so
-	/// OwnerControl must be set and must be a GraphicsControl first, or the cast fails.
+	/// Holds viewports for one host control. Both Add methods and Insert hand each viewport the
+	/// owner, so OwnerControl should be set first. It must be a GraphicsControl; a control of any
+	/// other type fails the cast in AssignOwner.
 	/// </summary>
 	public class ViewportCollection : System.Collections.CollectionBase {
 		internal System.Windows.Forms.UserControl OwnerControl = null;
@@ -20,27 +20,15 @@
 		/// </summary>
 		public ViewportCollection() { }
 
+		/// <summary>
+		/// Empties the collection. The flag makes repeated calls do nothing. There is no
+		/// finalizer, because the collection holds only managed references.
+		/// </summary>
 		public void Dispose() {
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		/// <summary>
-		/// Standard dispose pattern. Clear runs only on an explicit Dispose, not from the
-		/// finalizer, and the flag makes repeated calls do nothing.
-		/// </summary>
-		private void Dispose(bool disposing) {
-			if(!this.isDisposed) {
-				if (disposing) {
-					this.Clear();
-				}
-
+			if (!this.isDisposed) {
+				this.Clear();
 				this.isDisposed = true;
 			}
-		}
-
-		~ViewportCollection() {
-			Dispose(false);
 		}
 
 		/// <summary>
@@ -52,11 +40,19 @@
 			set { List[index] = value; }
 		}
 		
+		/// <summary>
+		/// Hands the viewport this collection's owner and returns the same viewport, ready to be
+		/// stored. The owner is assigned before the item is stored, so a failing cast leaves the
+		/// collection unchanged.
+		/// </summary>
+		/// <param name="viewport">The Viewport that is about to be stored.</param>
+		private Viewport AssignOwner(Viewport viewport) {
+			viewport.OwnerSet((GraphicsControl) this.OwnerControl);
+			return viewport;
+		}
+
 		public int Add(Viewport e) {
-			// The owner is assigned before the item is stored, so a failing cast leaves the
-			// collection unchanged.
-			e.OwnerSet((GraphicsControl) this.OwnerControl);
-			return this.List.Add(e);
+			return this.List.Add(AssignOwner(e));
 		}
 
 		public int IndexOf(Viewport Viewport) {
@@ -64,8 +60,7 @@
 		}
 
 		public void Insert(int index, Viewport viewport) {
-			viewport.OwnerSet((GraphicsControl) this.OwnerControl);
-			this.List.Insert(index, viewport);
+			this.List.Insert(index, AssignOwner(viewport));
 		}
 
 		public void Remove(Viewport viewport) {
@@ -80,7 +75,6 @@
 			// existing item once.
 			int count = targetSet.Count;
 			for (int i = 0; i < count; i++) {
-				targetSet[i].OwnerSet((GraphicsControl) this.OwnerControl);
 				Add(targetSet[i]);
 			}
 		}
